A reel bar moves at its full per-frame step from the first frame of a spin and keeps that step until the wrap on which it comes to rest, so starts and stops look abrupt. We want each bar to have two optional settings: how many seconds it takes to build up to full speed, and how far it slows over its last counted wraps before resting. Quick stop must stay as fast as it is today, and the free-game speed-up must keep its fixed pace. A bar that sets neither must spin exactly as now.

The move for a turning bar is worked out in two stages, eStart and eGetResult, and both use the same few lines: mSpeed times the frame time times mWheelObj, truncated to an int and capped at mMinSpeed. Nothing in that product depends on how long the bar has been spinning or how close it is to resting. The first frame after eReset therefore moves as far as any later one.

The eGetResult label carries a remark about a big slowdown when the reel stops, yet the formula beneath it matches the one in eStart. The only thing that alters the step there is mSpeedUp, which replaces it with the larger mMaxSpeed. So the stage that is meant to bring the reel to rest has no way to slow it.

Take Speed 20, a frame of 0.016 s and WheelObj 140. The product is 44.8, so the step is 44 on the first frame, in the middle of the spin and on the last approach alike. With Speed 40 the product is 89.6, which becomes 89 and is then capped to 70, again for every frame.

Callers could try to fake easing by changing Speed from outside each frame. That is awkward: the count of remaining wraps lives in the private mStopCheck, so a caller cannot tell how near the bar is to rest. The cap gets in the way too, since lowering Speed from 40 to 35 still gives 78 before the cap and 70 after it. The bar itself is the right place for this.

I want two settings per bar. SpinUpTime is a length in seconds, in the same spirit as PresentTime, and defaults to 0. StopSpeedRate is the fraction of the normal step that remains on the last counted wrap, and defaults to 1. With those defaults the rate is exactly 1 and the step is returned untouched, so a bar that sets neither moves as it does today.

For the start, elapsed time is the natural measure. I keep mSpinTime, clear it in eReset and advance it in both turning stages. The slot sets TurnStage to eGetResult from outside, so a bar can leave eStart before its build-up has finished. If only eStart advanced the clock, such a bar would be stuck at a partial rate for the rest of the spin.

For the stop, elapsed time is the wrong measure. Rest is decided by wraps, since mStopCheck counts down on each wrap once the stop target has been applied. A timed slowdown could finish too early or be cut off, depending on Speed and frame rate. Reading the rate from mStopCheck ties it to the event that ends the spin, and leaves the count and the symbols fed during those wraps alone.

The count starts at 5, so the five stretches of travel see mStopCheck at 5, 4, 3, 2 and 1. I interpolate from 1 down to StopSpeedRate over those values, which makes the first stretch run at full pace and the last at the chosen fraction. The 5 now matters in the field, in eReset and in this formula, so it becomes the constant mStopWrapCount; otherwise the curve could drift away from the count.

With StopSpeedRate 0.2 and the normal step of 44, the rates are 1, 0.8, 0.6, 0.4 and 0.2, and the truncated steps are 44, 35, 26, 17 and 8. Under the present lines all five stretches use 44. With SpinUpTime 0.2, the first frame has a rate of 0.08 and a step of 3, the fifth has 0.4 and 17, and from the thirteenth, at 0.208 s, the step is 44 again.

I scale after the cap, not before it. Scaling first would let the cap swallow part of the effect: at Speed 40 a rate of 0.8 would give 71 and still be capped to 70, so a fast bar would hardly slow on its second stretch. Scaled afterwards, the same rate gives 56. That keeps the shape of the easing the same whatever Speed is set to.

Truncation brings one real hazard. A short frame or a very small rate could turn a small step into 0, and a reel with a step of 0 never reaches its next wrap, so it would never come to rest. When the normal step is at least 1, the eased step is therefore held at 1 or more. When the normal step is already below 1, for instance with Speed 0, it is returned as it is, so the easing does not start a bar that stands still today. The setters also clamp: a negative time becomes 0, and the rate stays between 0 and 1.

The two settings can overlap if the stop target arrives during the build-up. Multiplying the rates would slow such a bar twice, so I take the smaller one. Quick stop bypasses both, because a player who asks for an immediate result should not wait through an easing curve. The check is made on each frame, so switching quick stop on partway restores the full step at once.

The free-game speed-up needs no special case. Its override in eGetResult still comes after the step has been worked out, so mMaxSpeed replaces whatever the easing produced. A bar with a low StopSpeedRate does take longer to report its rest, by design; code in the slot that relies on a fixed delay between bars, if there is any, still has to be checked before larger values are used.

Moving the calculation into one method also means the two stages cannot come to disagree about it. A test should pin the step at 44 and 70 for the inputs above with default settings, the five slowing steps for 0.2, a build-up that carries on across the change to eGetResult, and the full step under quick stop. It should also run a rate of 0 and confirm that the bar still comes to rest after the same five counted wraps.

@@ -101,6 +101,21 @@
     private float mRunOverTime;
 
     /// <summary>
+    /// Seconds a spin takes to build up to its normal step; 0 starts at the full step at once.
+    /// </summary>
+    private float mSpinUpTime = 0f;
+
+    /// <summary>
+    /// Seconds spent in eStart and eGetResult since the last eReset.
+    /// </summary>
+    private float mSpinTime;
+
+    /// <summary>
+    /// Fraction of the normal step left on the last counted stop wrap; 1 means no slowdown.
+    /// </summary>
+    private float mStopSpeedRate = 1f;
+
+    /// <summary>
     /// 轉動速度
     /// </summary>
     private float mSpeed;
@@ -117,7 +132,13 @@
     private int mReboundReset;
 
     //停住數
-    private int mStopCheck = 5;
+    private int mStopCheck = mStopWrapCount;
+
+    /// <summary>
+    /// Wraps counted between applying the stop target and coming to rest; the stop slowdown is
+    /// spread over them.
+    /// </summary>
+    private const int mStopWrapCount = 5;
 
     /// <summary>
     /// Set once the stop target has been applied; from then on each wrap counts mStopCheck down
@@ -153,6 +174,28 @@
         { return mPresentTime; }
         set
         { mPresentTime = value; }
+    }
+
+    /// <summary>
+    /// Seconds to reach full speed at the start of a spin, default 0; negative values count as 0.
+    /// </summary>
+    public float SpinUpTime
+    {
+        get
+        { return mSpinUpTime; }
+        set
+        { SetSpinUpTime(value); }
+    }
+
+    /// <summary>
+    /// Share of the normal speed kept on the last wrap before rest, from 0 to 1, default 1.
+    /// </summary>
+    public float StopSpeedRate
+    {
+        get
+        { return mStopSpeedRate; }
+        set
+        { SetStopSpeedRate(value); }
     }
 
     public byte BarID
@@ -500,22 +543,18 @@
 
         switch (mTurnStage)
         {
-            // Fresh spin: five counted stop wraps, no wrapped child and no stopped child.
+            // Fresh spin: full count of stop wraps, build-up from zero, no wrapped child and no
+            // stopped child.
             case OUIJumboWinBar.eSlotRunStage.eReset://輪子初始化
-                mStopCheck = 5;
+                mStopCheck = mStopWrapCount;
+                mSpinTime = 0f;
                 mTurnStage = OUIJumboWinBar.eSlotRunStage.eStart;
                 mResetIndex = mNoCheck;
                 mStopObj = null;
                 break;
             case OUIJumboWinBar.eSlotRunStage.eStart://RUN
-                // Per-frame move, truncated and capped: Speed 20 at 0.016 s with WheelObj 140
-                // gives 44; Speed 40 gives 89, which is capped to 70.
-                mMoveSpeed = (int)(mSpeed * iDeltaTime * mWheelObj);
-
-                if (mMoveSpeed > mMinSpeed)
-                {
-                    mMoveSpeed = mMinSpeed;
-                }
+                mSpinTime += iDeltaTime;
+                mMoveSpeed = GetMoveStep(iDeltaTime);
 
                 for (int i = 0; i < mWheel.Length; i++)
                 {
@@ -539,12 +578,9 @@
                 }
                 break;
             case OUIJumboWinBar.eSlotRunStage.eGetResult://輪軸停住大降速
-                mMoveSpeed = (int)(mSpeed * iDeltaTime * mWheelObj);
-
-                if (mMoveSpeed > mMinSpeed)
-                {
-                    mMoveSpeed = mMinSpeed;
-                }
+                // The build-up clock keeps running, as the stop may be allowed before it is done.
+                mSpinTime += iDeltaTime;
+                mMoveSpeed = GetMoveStep(iDeltaTime);
 
                 // The bar-4 speed-up overrides the cap with the fixed mMaxSpeed.
                 if (mSpeedUp == true)//加速的時候
@@ -637,6 +673,75 @@
         }
     }
 
+    private void SetSpinUpTime(float iValue)
+    {
+        mSpinUpTime = Mathf.Max(0f, iValue);
+    }
+
+    private void SetStopSpeedRate(float iValue)
+    {
+        mStopSpeedRate = Mathf.Clamp01(iValue);
+    }
+
+    /// <summary>
+    /// Per-frame move, truncated and capped: Speed 20 at 0.016 s with WheelObj 140 gives 44; Speed
+    /// 40 gives 89, which is capped to 70. The easing rate is applied after the cap.
+    /// </summary>
+    private float GetMoveStep(float iDeltaTime)
+    {
+        float step = (int)(mSpeed * iDeltaTime * mWheelObj);
+
+        if (step > mMinSpeed)
+        {
+            step = mMinSpeed;
+        }
+
+        float rate = GetEaseRate();
+
+        if (rate >= 1f || step < 1f)
+        {
+            return step;
+        }
+
+        step = (int)(step * rate);
+
+        // A step of 0 would keep the reel from ever reaching its next wrap.
+        if (step < 1f)
+        {
+            step = 1f;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Share of the normal step to use this frame: rises to 1 over SpinUpTime, then falls to
+    /// StopSpeedRate over the counted stop wraps. With StopSpeedRate 0.2 the five wraps run at 1,
+    /// 0.8, 0.6, 0.4 and 0.2. Quick stop always uses the full step.
+    /// </summary>
+    private float GetEaseRate()
+    {
+        if (mUI.Slot.QuickStop)
+        {
+            return 1f;
+        }
+
+        float rate = 1f;
+
+        if (mSpinTime < mSpinUpTime)
+        {
+            rate = mSpinTime / mSpinUpTime;
+        }
+
+        if (mCheckStop == true)
+        {
+            float passed = (float)(mStopWrapCount - mStopCheck) / (mStopWrapCount - 1);
+            rate = Mathf.Min(rate, Mathf.Lerp(1f, mStopSpeedRate, passed));
+        }
+
+        return rate;
+    }
+
     /// <summary>
     /// 將移動到下方軸心的物件移動置上方，致使循環
     /// </summary>
